A repeater item holds one child control, but the designer only refuses extra controls when a drag first enters an item that it knows is filled. Dragging two selected controls onto an empty item is let through; the second then triggers a message box and is pulled out again. An item whose child was already there when design began counts as empty.

Refuse such drags for as long as they last, before anything is moved. While a drag is over an empty item, the hint should show whether the drop will work. Toolbox drags must work regardless of the current selection.

The rule I have to protect is simple: one item, one child. Today the drag side of it lives in OnDragEnter, which checks m_HasChildControl, sets the effect to None when it is true, and hands everything else to the base class. That covers one moment of a drag and one reason for refusal, and both limits show.

The first limit is the number of controls. The flag says whether the slot is taken, not how much the drag brings. With an empty item the flag is false, so a drag of two selected buttons goes straight to base.OnDragEnter. On the drop, the first button fills the slot and the second lands in the else branch of ChildControlAdded, which shows the NoMore message and calls Controls.Remove on it. By then the second button has probably already left its former parent, so the user gets a message and a control that sits nowhere.

The second limit is time. A drag is a sequence of enter, over, and then drop or leave, and the refusal is written for enter only. The base class probably sets the effect again while the pointer moves when existing controls are dragged across the surface, which would undo the None. I have not confirmed that for every framework version, but the item should not depend on it either way.

The third limit is the starting value. The flag begins as false, and Initialize attaches the two handlers after base.Initialize without looking at the children. A control that is in the item at that point raises no ControlAdded for these handlers, so the item would accept a second one. Taking the flag from Controls.Count in Initialize closes that gap, with the same expression that ChildControlRemoved already relies on.

For the drag itself I want one decision, taken on entry and kept until the drag ends. What is being dragged does not change on the way, so recomputing on every mouse move gains nothing and risks two handlers disagreeing. A small private enum with None, Accepted, SlotFilled and TooMany fits better than a second boolean, because the hint has to tell an accepted drag from one that brings too much. OnDragOver and OnDragDrop then only ask whether the drag is refused.

Counting what the drag brings needs some care. The data object for controls dragged across the design surface is, as far as I know, an internal framework type, so I do not want to reach into it. The controls being dragged are the selected ones, though, and ISelectionService exposes those publicly. I count only components that are controls, since a selected timer or similar takes no room in the item.

The selection means nothing for a toolbox drag. If two labels are selected on the form and the user drags a Button from the toolbox, the count is 2 although only one control arrives. So IToolboxService.IsToolboxItem is asked first, and a toolbox item is accepted before the selection is looked at. A drag that is neither a toolbox item nor a set of controls falls through to the selection count. If several controls happen to be selected it is refused, which is the cautious side for an item that can take one control.

I considered leaving the drag alone and making ChildControlAdded smarter, for instance by putting the rejected control back where it came from. By that point the former parent is not at hand in the event arguments, and undoing half a move inside an event raised by that same move is fragile. Refusing beforehand is cleaner. The branch stays as the last guard for a control that arrives without a drag, and I adjust its comment to say so.

The framework also has a question of its own, CanParent, which other parts of the designer can ask before moving a control. Answering it from the same flag makes the rule available there too. The item's own child must still be acceptable, so the override refuses only when the slot is filled and the control's Parent is some other control; everything else goes to the base answer. I override the Control overload only, because the ControlDesigner one probably forwards to it, and that is worth checking.

The hint is the visible half. At present an empty item always draws "Drag item", even while something hovers over it. With the state known, an accepted drag can draw a dashed frame in the highlight colour with "Drop here", and one that brings too much can read "One control only". The idle text stays as it is. A filled item draws no hint, so there the None cursor is the only feedback, as now.

Repainting needs restraint, because OnDragOver fires constantly. SetDragState returns early when the state is unchanged and invalidates only on a real transition. After base.OnDragOver I set Accepted only if the effect is something other than None; otherwise the item would promise a drop that the base class is turning down, say for data it does not understand. In that case the state falls back to None, which does not count as refused, so the base class keeps handling the rest of the drag.

Walking through two cases helps. Two selected buttons over an empty item: today m_HasChildControl is false and base.OnDragEnter runs; afterwards the count is 2, the state is TooMany, the effect is None through enter and over, and the hint reads "One control only". One Button from the toolbox with two labels selected: it reaches the base class today, and still does, because IsToolboxItem is true and the state is Accepted before any counting.

Ending a drag has to leave nothing behind. OnDragDrop remembers whether the drag was refused, resets the state, and only then calls the base class, so a drop that throws cannot leave the frame on the item. OnDragLeave resets as well and always passes the event on. RepeaterControlItem names this designer in its Designer attribute, and the class name and base class do not change, so that link holds.

A test should pin the decisions more than the drawing: a filled item keeps None through enter, over and drop; an empty item refuses two selected controls and accepts one; a toolbox item is accepted whatever is selected; leave returns the hint to "Drag item". It should also cover an item that has a child before Initialize, and CanParent answering false for a stranger yet still deferring to the base class for the item's own child.

@@ -1,11 +1,13 @@
 /*
  * Design-time designer for one repeater item that lets the item hold at most one child control.
  * Initialize hooks the item's ControlAdded and ControlRemoved events, whose handlers keep
- * m_HasChildControl in step with the child collection. CreateToolCore and OnDragEnter read that
- * flag to turn away a second toolbox drop or drag. DoDefaultAction binds a handler to the parent
+ * m_HasChildControl in step with the child collection. CreateToolCore, CanParent and OnDragEnter
+ * read that flag to turn away a second control. OnDragEnter also turns away a drag that brings
+ * several controls, and the later drag handlers keep to what it decided.
+ * DoDefaultAction binds a handler to the parent
  * RepeaterControl's default event, or reuses the bound one, inside a designer transaction, then
  * opens the code view. Resize handles follow the parent's layout style, and an empty item paints a
- * placeholder hint.
+ * placeholder hint, which tells during a drag whether the drop will work.
  */
 using System.ComponentModel;using System;
 using System.ComponentModel.Design;
@@ -24,6 +26,26 @@
         /// </summary>
         private bool m_HasChildControl = false;
 
+        /// <summary>
+        /// What the item makes of the drag that is over it.
+        /// </summary>
+        private enum DragState
+        {
+            /// <summary>No drag is over the item, or the base class turns it down.</summary>
+            None,
+            /// <summary>The slot is open and the drag fits into it.</summary>
+            Accepted,
+            /// <summary>The slot already holds a control.</summary>
+            SlotFilled,
+            /// <summary>The drag brings more than the one control the slot can hold.</summary>
+            TooMany
+        }
+
+        /// <summary>
+        /// Decided when a drag enters the item and kept until it is dropped or leaves.
+        /// </summary>
+        private DragState m_DragState = DragState.None;
+
         protected override IComponent[] CreateToolCore(ToolboxItem tool, int x, int y, int width, int height, bool hasLocation, bool hasSize)
         {
             // Once a child exists, no component is created, so a toolbox item can't be placed into
@@ -37,16 +59,53 @@
 
         protected override void OnDragEnter(System.Windows.Forms.DragEventArgs de)
         {
-            if (m_HasChildControl)
-            {
-                // A None effect rejects the drag over a filled item, so the user sees the drop
-                // refused.
+            SetDragState(ClassifyDrag(de));
+            if (IsDragRefused)
+            {
+                // A None effect rejects the drag, so the user sees the drop refused.
                 de.Effect = System.Windows.Forms.DragDropEffects.None;
             }
             else
             {
                 base.OnDragEnter(de);
             }
+        }
+
+        protected override void OnDragOver(System.Windows.Forms.DragEventArgs de)
+        {
+            if (IsDragRefused)
+            {
+                // The refusal is repeated on every move, so nothing can turn the effect back on.
+                de.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+            else
+            {
+                base.OnDragOver(de);
+                // The hint must not promise a drop that the base class itself turns down.
+                bool canDrop = de.Effect != System.Windows.Forms.DragDropEffects.None;
+                SetDragState(canDrop ? DragState.Accepted : DragState.None);
+            }
+        }
+
+        protected override void OnDragDrop(System.Windows.Forms.DragEventArgs de)
+        {
+            bool refused = IsDragRefused;
+            // The state is reset first, so the hint is idle again even if the drop fails.
+            SetDragState(DragState.None);
+            if (refused)
+            {
+                de.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+            else
+            {
+                base.OnDragDrop(de);
+            }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            SetDragState(DragState.None);
+            base.OnDragLeave(e);
         }
 
         private void ChildControlAdded(Object sender, System.Windows.Forms.ControlEventArgs e)
@@ -62,7 +121,8 @@
             }
             else
             {
-                // A second child is reported and taken out again. That removal raises
+                // Drags are refused beforehand, so this is the last guard for a second child that
+                // arrives without one. It is reported and taken out again. That removal raises
                 // ChildControlRemoved, which still counts the first child, so the flag stays true.
                 BiDiMessageBox.Show(DisplayStrings.RepeaterControlItemDesigner_NoMore);
                 this.Control.Controls.Remove(e.Control);
@@ -75,6 +135,66 @@
             // child gives 0 and reopens the slot, while removing a rejected extra child leaves it
             // closed.
             m_HasChildControl = this.Control.Controls.Count > 0;
+        }
+
+        public override bool CanParent(System.Windows.Forms.Control control)
+        {
+            // A filled item takes no other control, but its own child still belongs here.
+            if (m_HasChildControl && control.Parent != this.Control)
+            {
+                return false;
+            }
+            else return base.CanParent(control);
+        }
+
+        private bool IsDragRefused
+        {
+            get { return m_DragState == DragState.SlotFilled || m_DragState == DragState.TooMany; }
+        }
+
+        private void SetDragState(DragState state)
+        {
+            // Drag-over events come in a steady stream, so only a real change repaints the hint.
+            if (m_DragState != state)
+            {
+                m_DragState = state;
+                this.Control.Invalidate();
+            }
+        }
+
+        private DragState ClassifyDrag(System.Windows.Forms.DragEventArgs de)
+        {
+            if (m_HasChildControl)
+            {
+                return DragState.SlotFilled;
+            }
+
+            IToolboxService toolbox = (IToolboxService)this.GetService(typeof(IToolboxService));
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            // A toolbox item has nothing to do with the controls that happen to be selected.
+            if (toolbox != null && toolbox.IsToolboxItem(de.Data, host))
+            {
+                return DragState.Accepted;
+            }
+            // Controls dragged across the design surface are the selected ones.
+            return CountSelectedControls() > 1 ? DragState.TooMany : DragState.Accepted;
+        }
+
+        private int CountSelectedControls()
+        {
+            int count = 0;
+            ISelectionService selection = (ISelectionService)this.GetService(typeof(ISelectionService));
+            if (selection != null)
+            {
+                foreach (object component in selection.GetSelectedComponents())
+                {
+                    if (component is System.Windows.Forms.Control)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public override void DoDefaultAction()
@@ -198,6 +318,9 @@
         public override void Initialize(IComponent comp)
         {
             base.Initialize(comp);
+            // A child that is already in the item raises no ControlAdded event here, yet it fills
+            // the slot.
+            m_HasChildControl = this.Control.Controls.Count > 0;
             // The handlers are attached after base.Initialize, which makes this.Control available.
             this.Control.ControlAdded += new System.Windows.Forms.ControlEventHandler(ChildControlAdded);
             this.Control.ControlRemoved += new System.Windows.Forms.ControlEventHandler(ChildControlRemoved);
@@ -208,7 +331,26 @@
             // The hint is drawn only while the item is empty.
             if (this.Control.Controls.Count == 0)
             {
-                pe.Graphics.DrawString("Drag item", SystemFonts.DefaultFont, SystemBrushes.ControlText, this.Control.ClientRectangle);
+                if (m_DragState == DragState.Accepted)
+                {
+                    // The frame marks the item that would receive the drop.
+                    System.Windows.Forms.ControlPaint.DrawBorder(pe.Graphics, this.Control.ClientRectangle,
+                        SystemColors.Highlight, System.Windows.Forms.ButtonBorderStyle.Dashed);
+                }
+                pe.Graphics.DrawString(GetHintText(), SystemFonts.DefaultFont, SystemBrushes.ControlText, this.Control.ClientRectangle);
+            }
+        }
+
+        private string GetHintText()
+        {
+            switch (m_DragState)
+            {
+                case DragState.Accepted:
+                    return "Drop here";
+                case DragState.TooMany:
+                    return "One control only";
+                default:
+                    return "Drag item";
             }
         }
 
